The change report only ever lists entries that are present after a step; anything that disappears goes unmentioned. If a script destroys an object, its lines simply stop appearing. If a script deletes a PlayerPrefs key, nothing is printed. Worst of all, an object that moves back to (0, 0, 0) never gets a line, so the last position printed for it stays wrong. The output should say when something is no longer there, and report a return to the origin as that position. A destroyed object should produce one line, not one per child and member.

Print builds a fresh snapshot with Walk and prints each entry whose key is new or whose value differs from the one in before. It never looks at keys that are in before but missing from now. Those keys are simply dropped when before is replaced by now. Anything that stops existing between two steps therefore leaves no trace in the output.

Several things in this program make entries vanish. The clearest is position. Walk writes the "path position" entry only when the position is not equal to new Vector3 (). Take an object that moves from (0, 2, 0) to the origin: its entry disappears instead of changing. Today nothing is printed for that step, so a reader of the output still believes the object stands at (0, 2, 0). That is a wrong state, not just a missing detail.

A destroyed object behaves the same way. Its "path" entry, its position, every shown member of every component and every child's entries all drop out silently. A PlayerPrefs key that a script deletes, if the PlayerPrefs here allow that, also vanishes with no line. A component destroyed on its own has the same effect.

What I want is a second pass in Print, over before, that reports every key now lacks. There are two refinements.

The first concerns position keys. A key ending in " position" whose owner path is still in now means the object is at the origin. It should print as "path position" followed by new Vector3 ().ToString (). That is the same formatting Walk uses for every other position, so the line reads exactly like an ordinary move.

The second concerns whole objects. For anything else that went, the line is the key followed by "gone". To keep a destroyed object from producing a line for each member and child, a key is skipped when some object entry in before also went and the key extends it. An object entry is one whose value is "on" or "off". Extending it means the key starts with its path followed by a space (its own position and component members) or a slash (its children).

Two worked examples show the difference. A "Car" with a child "Car/Wheel" is destroyed. Before this change, that step prints nothing about it. Afterwards it prints the single line "Car gone". "Car position", "Car Gameplay.enabled" and "Car/Wheel" are all covered by "Car", which went too. For the ball moving from (0, 2, 0) to the origin, the current lines print nothing. The new lines print "Ball position" followed by the zero vector. That happens because "Ball" is still in now, so the key is neither covered nor gone.

I considered simpler routes that the code itself suggests, and rejected them. One is to drop the origin check in Walk and always record the position. That fixes the ball case, but it changes other output. Objects created during play would start printing a zero position they never printed before. The check also clearly exists to keep the listing short, and it does nothing for destroyed objects or deleted keys. Another is to print every vanished key. That is easy, but one destroyed object with a few children and components would flood the output. The outermost "gone" already says everything.

I also have to make sure the new pass does not fire where vanishing is expected: on a scene change. Print runs as PlayerLoop.ending before the old scene's objects go, so it sees them still present. Then Main builds the new scene and assigns before = Walk () directly. That never goes through Print, so the old scene's entries are dropped without a flood of "gone" lines. That behaviour is right, and I will add a sentence to the comment there. Someone changing that order later should know it matters. The header comment says Print writes only entries that differ from before, which is no longer the whole truth, so I will mend it too. I will also add a note at the origin check in Walk pointing to where a return to the origin gets reported.

Some edge cases follow from the matching rule. The owner test requires the value "on" or "off", so PlayerPrefs entries (integers) and RCC_Settings members never act as owners. A member whose text value happens to be "on" cannot be a prefix of another key followed by a space or slash in practice. Names with spaces are the one weak spot. If an object named "Main" and a separate object named "Main Camera" are destroyed in the same step, "Main Camera" is folded under "Main". An object whose own name ends in " position" can instead be printed as an origin position rather than "gone" when a surviving object has the shorter name. I accept both: they need unusual names and at worst drop a line or print the wrong one.

The cost is a scan of before for each vanished key. Vanished keys are few in a step, and scenes here are small, so this is fine. The helper reads the static before directly. That is safe because Print replaces before only after both passes.

Existing output stays as it was. The first loop is untouched, and the new lines come after it, so changed entries print in the same order as today, followed by the vanished ones. Nothing that used to print changes its text.

A test should pin down several cases. A destroyed parent with children and components yields exactly one "gone" line. A move back to the origin prints the origin position rather than "gone". A deleted PlayerPrefs key prints "PlayerPrefs KEY gone". Loading a scene through a command prints no "gone" lines for the old scene's objects. A component destroyed on a surviving object prints a "gone" line for each of its shown members.

@@ -3,9 +3,9 @@
  * PlayerPrefs and asks for the scene, then loops over commands that each run frames through
  * PlayerLoop.Run. When Run reports a loaded scene that Scenes can build, that scene's main script
  * replaces script. Walk takes a path-keyed snapshot of objects, the members named in shown,
- * RCC_Settings and PlayerPrefs, and Print writes only the entries that differ from before. Print
- * is also set as PlayerLoop.ending, so changes made in the frame that loads a scene are printed
- * before its objects go.
+ * RCC_Settings and PlayerPrefs, and Print writes only the entries that differ from before or
+ * that are no longer there. Print is also set as PlayerLoop.ending, so changes made in the frame
+ * that loads a scene are printed before its objects go.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
 			if (scene == "Gameplay1" || scene == "Levelselection") {
 				script = scene == "Gameplay1" ? Scenes.Gameplay1 () : Scenes.Levelselection ();
 				// The snapshot is taken before the new scene's Awake and Start, so only what they
-				// change gets printed.
+				// change gets printed. It replaces before without going through Print, so the old
+				// scene's objects, gone with the load, are not reported as gone one by one.
 				before = Walk ();
 				PlayerLoop.Run (0);
 			} else if (scene != null) {
@@ -74,7 +75,10 @@
 		}
 	}
 
-	// One line for each thing that changed since the last walk.
+	// One line for each thing that changed since the last walk. Entries the walk no longer finds
+	// follow: a position of an object that is still there means it stands at the origin again and
+	// is printed as that position; anything else is printed as gone, once for the outermost
+	// object that went, so a destroyed object does not list every member and child it had.
 	static void Print () {
 		Dictionary<string, string> now = Walk ();
 		foreach (KeyValuePair<string, string> state in now) {
@@ -83,7 +87,31 @@
 				Console.WriteLine (state.Key + " " + state.Value);
 			}
 		}
+		foreach (KeyValuePair<string, string> state in before) {
+			if (!now.ContainsKey (state.Key) && !Covered (state.Key, now)) {
+				Console.WriteLine (state.Key + " " + (AtOrigin (state.Key, now) ? new Vector3 ().ToString () : "gone"));
+			}
+		}
 		before = now;
+	}
+
+	// Whether key belongs to an object of the last walk that went as a whole: its position and
+	// component members follow its path after a space, its children after a slash. Only object
+	// entries, whose value is "on" or "off", count as owners.
+	static bool Covered (string key, Dictionary<string, string> now) {
+		foreach (KeyValuePair<string, string> owner in before) {
+			string path = owner.Key;
+			if ((owner.Value == "on" || owner.Value == "off") && path.Length < key.Length && !now.ContainsKey (path) && key.StartsWith (path, StringComparison.Ordinal) && (key [path.Length] == ' ' || key [path.Length] == '/')) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether key is the position of an object that is still there, which Walk leaves out once
+	// the object stands at the origin.
+	static bool AtOrigin (string key, Dictionary<string, string> now) {
+		return key.EndsWith (" position", StringComparison.Ordinal) && now.ContainsKey (key.Substring (0, key.Length - " position".Length));
 	}
 
 	static Dictionary<string, string> Walk () {
@@ -91,6 +119,8 @@
 		foreach (GameObject go in PlayerLoop.objects) {
 			string path = Path (go.transform);
 			state [path] = go.activeSelf ? "on" : "off";
+			// A position at the origin is left out; Print reports a move back there from the
+			// entry that went.
 			if (!go.transform.position.Equals (new Vector3 ())) {
 				state [path + " position"] = go.transform.position.ToString ();
 			}
